The icon manager fails silently, which makes missing icons hard to track down. If an atlas is missing from Resources, it is skipped without a word. If no atlas loads at all, nothing says so. When an icon name is in no atlas, SetIcon just returns false. A short atlas name instead of the full Resources path quietly yields nothing. A named atlas that lacks the sprite is still assigned without comment.

Each of these cases should leave a clear message in the Unity console. The message should name the icon, the atlas paths involved and, where it helps, the target sprite. Return values and behaviour must stay exactly as they are.

The manager has one job: find the atlas that holds an icon name and put that sprite on a UISprite. Most ways that job can fail end in a null or a false with no trace. _InitIconAtlas loads a path with Resources.Load and returns early when the result is null. InitIconAtlas calls it for "Atlas/iconother/iconother" and "Atlas/iconrole/iconrole" and never checks what ended up in the dictionary. GetAtlasBySpriteName returns null when no atlas has the sprite, and also when a given atlasName is not a key. SetIcon turns that null into false. A developer looking at a blank sprite has no way to tell a missing atlas asset from a typo in the icon name.

The named-atlas branch has a quieter trap. The comment there already admits that the sprite name is not checked, so SetIcon("x", sprite, "Atlas/iconrole/iconrole") assigns the atlas and sets spriteName to "x" even if that atlas has no such sprite. The call returns true. Callers pass the icon name only, so they always take the search branch. Anyone who uses the atlasName parameter gets no warning when the name is wrong, or when the atlas does not hold the icon.

Since diagnostics are the goal, I only add messages at the points where the code already decides something. No return value, exception or order changes. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message carries a fixed "[UIIconMgr] " prefix held in a private constant, so the lines are easy to filter in the console.

Several messages need to list what is loaded, so I add a small private helper that joins the dictionary keys into a quoted, comma-separated string. It returns "(none)" when the dictionary is empty. I build the string with a StringBuilder rather than string.Join over the key collection. The IEnumerable overload of string.Join is not there on older Unity scripting runtimes, and a StringBuilder loop works everywhere. This needs using System.Text, which I add to the imports.

At load time, _InitIconAtlas warns with the exact path when Resources.Load returns null. After both loads, InitIconAtlas checks the count. If it is still zero, it logs an error saying no icon atlas could be loaded and that loading is tried again on the next SetIcon. That retry is what already happens, because SetIcon only calls InitIconAtlas while the dictionary is empty. Otherwise it logs the loaded keys once. This info message fires only on a real load, because the early return for a non-empty dictionary still stands ahead of it.

I make the single missing atlas a warning rather than an error on purpose. Unity's test framework fails a test when an unexpected error is logged, while warnings pass. If a test project ships only one of the two atlases, the existing SetIcon tests could start failing purely because of a message. The all-empty case can be an error, since then every icon lookup fails anyway.

ClearIconsAtlas logs how many atlases it drops and notes that they reload on the next SetIcon. A clear that happens at an unexpected moment, perhaps from a scene change, becomes visible next to the reload message that follows.

GetAtlasBySpriteName is where lookups fail. In the search branch, after the foreach, atlas is null exactly when no atlas answered GetSprite with a non-null sprite, either because none has it or because none is loaded. In that case I warn with the sprite name and the list of loaded atlases. In the named branch I keep TryGetValue, which still sets atlas to null when the key is missing, and branch on its result. A missing key warns with the requested name and the loaded keys. A present key whose atlas returns null from GetSprite(spName) warns that the sprite is missing and says the atlas is still returned. The extra GetSprite call in that branch only reads. It does not change what is returned, so the comment becomes "the sprite name does not affect the result here; a missing sprite is only reported."

SetIcon itself gets two additions. The first is in the failure path before return false. It logs the icon, the atlasName if one was passed, and the target's name. This adds which UISprite asked for the icon, which is often what someone needs to find the prefab. The warning inside GetAtlasBySpriteName cannot know that, because it never sees the target. Before this change, a null target with a failed lookup simply returned false. So I write the name as target != null ? target.name : "null". The message itself must not throw where the old code returned quietly.

The second addition is in the fitting code. After MakePixelPerfect, I warn when either width or height is zero or below, naming the icon and the size. Such a sprite cannot be fitted into the 200x200 box sensibly. If both are zero, the else branch divides by height and throws. The warning does not stop that throw, because it sits before the arithmetic, which stays as it is. It does mean the console shows which icon was at fault before the exception. NGUI probably clamps widget sizes to a small minimum, so this should be rare. It costs nothing when sizes are normal.

I considered a verbose flag that logs every successful SetIcon with its scaled size. I dropped the idea: SetIcon probably runs for every icon on every list refresh, and the console would flood. Logging is kept to failures and the one-time load, where a message tells a developer something.

Take the existing test call SetIcon("c-icon-0099", sprite) with both atlases loaded. Today it returns false and prints nothing. Afterwards it still returns false. GetAtlasBySpriteName warns that sprite "c-icon-0099" is not in any loaded icon atlas and lists "Atlas/iconother/iconother", "Atlas/iconrole/iconrole", in dictionary enumeration order, which is probably insertion order. SetIcon then warns that no atlas was found for "c-icon-0099" on the target's name. Both are warnings, so an LogAssert-strict test run still passes.

A second case is SetIcon("c-icon-0002", sprite, "iconrole"). Today the short name misses the key, and the call returns false with nothing said. Afterwards it still returns false, but the warning reads that icon atlas "iconrole" is not loaded and lists the full paths. That shows at once that the parameter wants the full Resources path.

A test could pin this down with LogAssert.Expect(LogType.Warning, ...) on the "c-icon-0099" case and check that the boolean is unchanged. A second test could clear the atlases, call SetIcon again and expect the load message, so the reload after ClearIconsAtlas is covered. The existing asserts need no change: "wenziicon-001" and "c-icon-0002" still resolve, and GetAtlasBySpriteName still returns the same atlas instance for "c-icon-0002".

@@ -5,6 +5,7 @@
  * and fits it into a 200x200 box that keeps its aspect ratio.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
 
     private Dictionary<string, UIAtlas> m_dictIconsAtlas;
 
+    private const string LOG_TAG = "[UIIconMgr] ";
+
     private UIIconMgr()
     {
         m_dictIconsAtlas = new Dictionary<string, UIAtlas>();
@@ -37,6 +40,15 @@
 
         _InitIconAtlas("Atlas/iconother/iconother");
         _InitIconAtlas("Atlas/iconrole/iconrole");
+
+        if (m_dictIconsAtlas.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "No icon atlas could be loaded; loading is tried again on the next SetIcon.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Icon atlases loaded: " + DescribeLoadedAtlases());
+        }
     }
 
     /// <summary>
@@ -49,6 +61,7 @@
 
         if (atlas == null)
         {
+            Debug.LogWarning(LOG_TAG + "Icon atlas not found in Resources: \"" + fileName + "\"");
             return;
         }
 
@@ -60,7 +73,28 @@
     public void ClearIconsAtlas()
     {
         // After clearing, the next SetIcon reloads both atlases.
+        Debug.Log(LOG_TAG + "Clearing " + m_dictIconsAtlas.Count + " icon atlas(es); they reload on the next SetIcon.");
         m_dictIconsAtlas.Clear();
+    }
+
+    /// <summary>
+    /// 已加载 Atlas 列表(用于日志)
+    /// </summary>
+    private string DescribeLoadedAtlases()
+    {
+        if (m_dictIconsAtlas.Count == 0)
+        {
+            return "(none)";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (string key in m_dictIconsAtlas.Keys)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append('"').Append(key).Append('"');
+        }
+        return sb.ToString();
     }
 
     public UIAtlas GetAtlasBySpriteName(string spName, string atlasName = null)
@@ -80,12 +114,24 @@
                     atlas = null;
             }
 
+            if (atlas == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Sprite \"" + spName + "\" not found in any loaded icon atlas: " + DescribeLoadedAtlases());
+            }
         }
         else
         {
             // A given name must be the full Resources path used as the key, such as
-            // "Atlas/iconrole/iconrole". The sprite name is not checked in this branch.
-            m_dictIconsAtlas.TryGetValue(atlasName, out atlas);
+            // "Atlas/iconrole/iconrole". The sprite name does not affect the result in this
+            // branch; a missing sprite is only reported.
+            if (!m_dictIconsAtlas.TryGetValue(atlasName, out atlas))
+            {
+                Debug.LogWarning(LOG_TAG + "Icon atlas \"" + atlasName + "\" is not loaded; loaded atlases: " + DescribeLoadedAtlases());
+            }
+            else if (atlas.GetSprite(spName) == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Sprite \"" + spName + "\" not found in icon atlas \"" + atlasName + "\"; the atlas is still returned.");
+            }
         }
 
         return atlas;
@@ -117,6 +163,11 @@
             int width = target.width;
             int height = target.height;
 
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Sprite \"" + icon + "\" has size " + width + "x" + height + " after MakePixelPerfect; it cannot be fitted into " + tarWidth + "x" + tarHeight + " correctly.");
+            }
+
             // Scales the longer side to 200 using integer division: a 400x100 sprite becomes
             // 200x50, a 100x300 sprite becomes 66x200, and a square sprite becomes 200x200.
             if (width > height)
@@ -134,6 +185,9 @@
 
             return true;
         }
+        Debug.LogWarning(LOG_TAG + "SetIcon failed: no atlas for icon \"" + icon + "\""
+            + (string.IsNullOrEmpty(atlasName) ? "" : " in \"" + atlasName + "\"")
+            + " on sprite \"" + (target != null ? target.name : "null") + "\".");
         return false;
     }
 
